The checks on payroll categories that post to an account answer only yes or no. When an account or payroll category is still in use, or a given id is not of the expected kind, nothing says which categories or ids are responsible, so a user who is refused has to hunt for them. We want to learn which categories of a kind post to an account, which ones refer to each of several payroll categories with the table read once for the whole set, and which ids are not of an expected kind. The existing yes/no answers must stay as they are.

The questions asked here are the ones that come before a refusal: is this account still posted to, is this payroll category still referred to, are these ids all of one kind. Each finds the evidence and then throws it away. IsAccountReferenced runs Any over AccountId, Refers runs Any over the references of every row, and AllAre compares a count with a count. A caller that wants to say "these two categories still use it" gets a bool and nothing to build the sentence from.

Referring does return categories, but it does not fill the gap. It is protected, and it needs a whole reference object to look for, since it calls Contains and leaves the match to that object's equality. The public checks go by id alone, and the class comment says an id is enough because ids are unique over all the kinds. So the public answer to "which" should also go by id. I leave the behaviour of Referring alone and only make its comment say how it compares, because two similar members that match differently would otherwise be easy to confuse.

For accounts the change is simple. AccountId is compared inside the query today, so the same condition in a Where gives the rows, and CategoriesPostingTo returns them as a list of TINT. It is empty when IsAccountReferenced is false. I keep IsAccountReferenced as it is, since Any has no need to fetch rows when a yes or no is all that is wanted.

For payroll categories I take a set of ids rather than one. The references are text columns, so Refers has to walk the table in C#, and asking about ten ids one at a time means starting that walk ten times. CategoriesReferringTo walks the rows once, takes the references of each row once, and files the row under every id it names. Ids asked about twice are collapsed, and an empty set returns before the table is touched.

The result has an entry for every id asked about, with an empty list when nothing refers to it. The alternative is to leave such ids out, but then a caller has to test for the key before each lookup, and forgetting to do so fails only on the harmless ids. A row that names the same id twice appears once under it, because the test is whether any reference matches. A category that refers to itself is listed too, which agrees with Refers: that gives true for such a row today.

As an example, say the table holds category 12 with references to 3 and a null, and category 15 with references to 3 and 7. Today Refers gives true for 3, true for 7 and false for 9, at the cost of three separate walks. Asked about 3, 7 and 9 together, the new method gives 12 and 15 under 3, only 15 under 7, and an empty list under 9. The null is skipped in both cases, so the test for null and for the id belongs in one place. I move it into a small private helper, NamesCategory, that Refers and the new method both use, so the yes/no answer and the list cannot drift apart.

AllAre has the same fault in another form. It counts the distinct ids found in the table of T and compares that with the number of distinct ids given. With 4, 4 and 8, where only 4 is of the kind, it compares 1 with 2 and says false, without a hint that 8 is the culprit. NotOfKind fetches the ids that were found and subtracts them from those given, which leaves 8. AllAre then only asks whether that list is empty. For no ids it compares 0 with 0 today and says true; afterwards the list is empty and it is still true.

The cost of that rewrite is that AllAre brings back matching ids instead of one number. The ids come from the caller and the query selects a single column, so I accept it in exchange for one definition of what being of a kind means. The two versions could differ only if one table held the same RecordID twice, which the uniqueness of payroll category ids rules out. NotOfKind stays protected and static like AllAre, since it is a building block for the concrete repositories.

The deduction, entitlement, expense, tax and wages repositories all derive from this class and supply their own References, so they gain the two public methods without any work. Code that holds a repository through its interface will probably not reach them until that interface declares them; that is a separate step, and nothing breaks in the meantime. No existing signature changes.

Tests should pin the agreement between each pair: the account list is empty exactly when IsAccountReferenced is false, an id's list is empty exactly when the matching HasReferenceTo check is false, and NotOfKind is empty exactly when AllAre is true. Beyond that I want cases for a null reference, a row naming one id twice, a repeated id in the question, an id nobody refers to, and an empty set.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A kind of payroll category that posts to an account and may refer to other payroll categories. The
     /// references are text columns, so the reference checks read the rows and look in C#; payroll category ids
-    /// are unique over all the kinds, so an id alone names the category referred to.
+    /// are unique over all the kinds, so an id alone names the category referred to. Each yes/no check has a
+    /// counterpart that gives the categories or ids behind its answer, so that a refusal can name them.
     /// </summary>
     public abstract class AccountPayrollCategoryRepositoryBase<TEntity, TINT> : RepositoryBase<TEntity, TINT>
         where TEntity : AccountPayrollCategoryBase, TINT, new()
@@ -19,6 +20,14 @@
         public bool IsAccountReferenced(IDataSession ds, int accountId)
         {
             return Table(ds).Any(c => c.AccountId == accountId);
+        }
+
+        /// <summary>
+        /// The categories of this kind that post to the account; empty when there are none.
+        /// </summary>
+        public List<TINT> CategoriesPostingTo(IDataSession ds, int accountId)
+        {
+            return Table(ds).Where(c => c.AccountId == accountId).AsEnumerable().Cast<TINT>().ToList();
         }
 
         public bool HasReferenceToHourlyWagesPayrollCategory(IDataSession ds, int hourlyWagesPayrollCategoryId)
@@ -42,12 +51,37 @@
         }
 
         /// <summary>
+        /// The categories of this kind that refer to each of the given payroll categories, by the id referred to.
+        /// Every id asked about has an entry, empty when nothing refers to it. The table is read once for all.
+        /// </summary>
+        public IDictionary<int, List<TINT>> CategoriesReferringTo(IDataSession ds, IEnumerable<int> payrollCategoryIds)
+        {
+            var result = payrollCategoryIds.Distinct().ToDictionary(id => id, id => new List<TINT>());
+            if (result.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (var category in Table(ds).AsEnumerable())
+            {
+                var references = References(category).ToList();
+                foreach (var entry in result.Where(e => NamesCategory(references, e.Key)))
+                {
+                    entry.Value.Add(category);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The payroll categories that a category of this kind refers to.
         /// </summary>
         protected abstract IEnumerable<IPayrollCategoryRef> References(TEntity category);
 
         /// <summary>
-        /// The categories of this kind whose references include the given one.
+        /// The categories of this kind whose references include the given one, as the equality of the references
+        /// decides; CategoriesReferringTo goes by the id alone.
         /// </summary>
         protected List<TINT> Referring<TRef>(IDataSession ds, TRef reference)
             where TRef : IPayrollCategoryRef
@@ -79,13 +113,28 @@
         protected static bool AllAre<T>(IDataSession ds, IList<int> payrollCategoryIds)
             where T : PayrollCategory
         {
+            return NotOfKind<T>(ds, payrollCategoryIds).Count == 0;
+        }
+
+        /// <summary>
+        /// The ids that name no payroll category of the kind T, each of them once.
+        /// </summary>
+        protected static List<int> NotOfKind<T>(IDataSession ds, IList<int> payrollCategoryIds)
+            where T : PayrollCategory
+        {
             var ids = payrollCategoryIds.Distinct().ToList();
-            return ((HuxleyDataContext)ds).GetTable<T>().Count(c => ids.Contains(c.RecordID)) == ids.Count;
+            var found = ((HuxleyDataContext)ds).GetTable<T>().Where(c => ids.Contains(c.RecordID)).Select(c => c.RecordID).ToList();
+            return ids.Except(found).ToList();
         }
 
         private bool Refers(IDataSession ds, int payrollCategoryId)
         {
-            return Table(ds).AsEnumerable().Any(c => References(c).Any(r => r != null && r.PayrollCategoryId == payrollCategoryId));
+            return Table(ds).AsEnumerable().Any(c => NamesCategory(References(c), payrollCategoryId));
+        }
+
+        private static bool NamesCategory(IEnumerable<IPayrollCategoryRef> references, int payrollCategoryId)
+        {
+            return references.Any(r => r != null && r.PayrollCategoryId == payrollCategoryId);
         }
     }
 }
